AVFormatContext publishes the metadata-updated event bit and the modes for avoiding negative timestamps, but the fields those constants belong to are private, so no caller can use them. Code holding a context should be able to see that new metadata has arrived and acknowledge it without disturbing other event bits. It should also be able to read and choose the negative-timestamp mode, including switching shifting off, which has no named value today. A mode outside the known set should be refused rather than stored. The native memory layout must stay exactly as it is.

The struct declares AVFMT_EVENT_FLAG_METADATA_UPDATED as a public constant, and directly beneath it sits event_flags with no access modifier, which in a C# struct means private. The same pattern repeats with the three public AVFMT_AVOID_NEG_TS constants and the private avoid_negative_ts. Somebody can name the values but has nowhere to compare or assign them. The only way round that is to compute a field offset by hand, which is exactly the fragile work this struct exists to avoid.

The simplest remedy would be to mark both fields public, as most neighbours are. For event_flags that leaves every caller to write the mask, and acknowledging the event by assigning zero would wipe any other bit the native side has raised. For avoid_negative_ts it would let any integer through to native code. The file already wraps members such as FileName and Url where raw access is awkward, so two properties over the existing private fields fit its habits better. Properties and constants add no instance storage, so the sequential layout is unaffected.

For the event bit I want a boolean, MetadataUpdated. Suppose event_flags holds 0x0005. Today a caller can learn nothing from it. With the property, the getter masks with 0x0001 and returns true; assigning false leaves 0x0004, so the unrelated bit survives, and the getter then returns false. With event_flags at 0x0004 from the start, the getter returns false and assigning false changes nothing. The setter also accepts true, which raises the bit and keeps the rest, because the muxing side of the library may want to be told about metadata the application has changed; whether a given muxer in this native build honours that still has to be checked.

For the timestamp mode I keep the type int. An enum would read more nicely, but the constants are already public ints, and a second set of names for the same values would either duplicate them or force casts. What is missing among them is zero: the list goes from -1 to 1 and 2, and zero is the library's value for no shifting. I add AVFMT_AVOID_NEG_TS_DISABLED for it, so that turning the behaviour off does not need a bare literal.

The AvoidNegativeTs setter checks the range from AVFMT_AVOID_NEG_TS_AUTO to AVFMT_AVOID_NEG_TS_MAKE_ZERO and throws ArgumentOutOfRangeException otherwise. With the new constant in place those four integers are contiguous, so two comparisons are enough. Assigning 2 stores 2. Assigning 3 throws before the field is written, so a context that held -1 still holds -1. The getter does no checking: if native code has put something unexpected there, reporting it honestly is more useful than failing on a read.

Being struct members, these setters only matter when they run on the real memory. The decoder keeps its context as an AVFormatContext pointer and IOManager's Open returns one, so access through the arrow operator reaches the native block directly. Dereferencing into a local first would modify only the copy. That trap is worth a sentence in the documentation of the new members, since a silent no-op on acknowledging an event would look like metadata that never stops updating.

Two comments need attention besides the members themselves. The header lists which members wrap access, and it would be incomplete without the new pair. The metadata field is a bare IntPtr, and a reader arriving there has no hint that a change signal exists, so a short summary pointing to MetadataUpdated belongs on it.

A test should pin down the size of the struct and the offsets of event_flags and avoid_negative_ts, which must equal what they are before the work. Beyond that it should cover clearing the bit from 0x0005, raising it from 0x0004, each of the modes -1, 0, 1 and 2 reading back as assigned, and both -2 and 3 being refused with the earlier value intact. One case should go through a pointer to allocated memory, because that is how contexts are used in practice.

@@ -2,8 +2,9 @@
  * Mirrors the native AVFormatContext with sequential layout, so a pointer from the native library
  * can be read and written through this struct. Every field's order and size must match that native
  * build. Most members are raw fields, and a few wrap access: FileName goes through a 1024-byte
- * inline buffer, Url converts a C string, io_open and io_close store delegates as function
- * pointers, and GetStreamByMediaType scans the stream array.
+ * inline buffer, Url converts a C string, MetadataUpdated and AvoidNegativeTs give access to the
+ * private event_flags and avoid_negative_ts fields, io_open and io_close store delegates as
+ * function pointers, and GetStreamByMediaType scans the stream array.
  */
 using ALBELOR.AV.Interop.Codec;
 using ALBELOR.AV.Interop.Util;
@@ -85,6 +86,10 @@
         public uint max_picture_buffer;
         public uint nb_chapters;
         public IntPtr chapters;
+        /// <summary>
+        /// Native metadata pointer. MetadataUpdated tells when its content has changed and should
+        /// be read again.
+        /// </summary>
         public IntPtr metadata;
         public long start_time_realtime;
         public int fps_probe_size;
@@ -98,12 +103,43 @@
         public const int AVFMT_EVENT_FLAG_METADATA_UPDATED = 0x0001 ;
         int event_flags;
 
+        /// <summary>
+        /// State of the metadata-updated bit in event_flags. Assign false once the new metadata has
+        /// been handled; all other event bits are kept. Use it through the native pointer, since
+        /// setting it on a copy leaves native memory unchanged.
+        /// </summary>
+        public bool MetadataUpdated {
+            get => (event_flags & AVFMT_EVENT_FLAG_METADATA_UPDATED) != 0;
+            set {
+                if (value)
+                    event_flags |= AVFMT_EVENT_FLAG_METADATA_UPDATED;
+                else
+                    event_flags &= ~AVFMT_EVENT_FLAG_METADATA_UPDATED;
+            }
+        }
+
         int max_ts_probe;
 
         public const int AVFMT_AVOID_NEG_TS_AUTO           = -1;  ///< Enabled when required by target format
+        public const int AVFMT_AVOID_NEG_TS_DISABLED          = 0; ///< Do not shift timestamps
         public const int AVFMT_AVOID_NEG_TS_MAKE_NON_NEGATIVE = 1; ///< Shift timestamps so they are non negative
         public const int AVFMT_AVOID_NEG_TS_MAKE_ZERO         = 2; ///< Shift timestamps so that they start at 0
         int avoid_negative_ts;
+
+        /// <summary>
+        /// How negative timestamps are treated when muxing: one of the AVFMT_AVOID_NEG_TS constants.
+        /// Any other value is refused and the current mode is kept. As with MetadataUpdated, setting
+        /// it on a copy leaves native memory unchanged.
+        /// </summary>
+        public int AvoidNegativeTs {
+            get => avoid_negative_ts;
+            set {
+                if (value < AVFMT_AVOID_NEG_TS_AUTO || value > AVFMT_AVOID_NEG_TS_MAKE_ZERO)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                avoid_negative_ts = value;
+            }
+        }
 
         public int ts_id;
         public int audio_preload;
